The sensitivity test case always simulates its satellites at fixed levels: -141 for the first satellite of each GNSS scenario and -146 for the other five. Anyone who wants to know how much margin a receiver has around those levels must change the source and rebuild.

Callers should be able to shift all satellite levels of both scenarios together by a whole number of dB, up or down, through a property named SatellitePowerOffsetDb. It should default to zero, so that a normal run keeps today's levels. Shifts beyond 20 dB either way should be refused with a clear error.

InitializeSettings builds two GNSS scenarios, each from a writeable copy with all satellites deactivated and then six of them given a power and marked as simulated. Every power is a literal inside a PowerLog constructor call: -141 for the first satellite, -146 for the remaining five, and the same split in the second scenario. Nothing on the class influences those numbers, so the test can be run at exactly one set of levels.

For a sensitivity test that is a real gap. The result at the nominal levels says whether the receiver copes there, but not how close it is to failing. The natural follow-up is to lower everything by a few dB and run again, or to raise everything when a device fails and see where it recovers. Today that means editing twelve literals consistently across two blocks, and missing one silently changes the shape of the scenario.

I want a single relative shift rather than two settable absolute levels. The comment in the first block states that the other five satellites sit 5 dB below the first, and that relation is part of what the scenario exercises. With one offset the difference survives whatever the caller chooses. Two independent levels would allow a caller to break it by accident, and would offer more freedom than a margin search needs.

The offset is an int called SatellitePowerOffsetDb. The existing literals are whole numbers, so adding an int keeps the constructor argument the same type as it is now and I do not have to assume anything about how PowerLog treats fractions. Whole dB steps are coarse but adequate for locating a margin. If finer steps are wanted later, that is a separate decision which starts with checking what PowerLog accepts.

With the property left at its default of 0, the first satellite gets -141 + 0 = -141 and the others get -146 + 0 = -146, which are exactly the levels the present literals give. With -3, the present code has no way to express the request and still yields -141 and -146, whereas the new code yields -144 and -149. With 2 it yields -139 and -144. In each case the gap between the first satellite and the rest stays at 5 dB, in both scenarios.

The arithmetic belongs in one small private method that takes the nominal level and returns a new PowerLog. The twelve calls keep their nominal number in plain sight, so a reader can still compare the scenario with its intended levels, and the offset cannot be forgotten for a single satellite. I create a fresh PowerLog for each satellite, as the code does now, rather than sharing one per level, because I would otherwise have to know whether that type can be modified after it is handed over.

The setter needs a bound. The likeliest mistake with a property like this is passing an absolute level, and -146 read as an offset would put the first satellite at -287, which is meaningless. I settle on 20 dB in either direction, inclusive, and throw ArgumentOutOfRangeException with the property name and the limits in the text. That is my own choice of a generous margin, not a figure taken from a specification, and it sits in one named constant so it is easy to adjust. A rejected value leaves the previous offset in place, since the check comes before the assignment.

Timing is the main thing a caller has to know. The offset is read while InitializeSettings runs, so setting it afterwards does not alter scenarios that are already built. The base class probably calls InitializeSettings well after construction, because Metadata is only filled in by this class's own constructor, but that still has to be checked: if the base constructor made the call, the property would be set too late to matter. I state the ordering in the property's documentation rather than trying to rebuild the scenarios from the setter.

Running the initialisation more than once does not accumulate the shift in the levels. Each pass starts from a new writeable copy and computes from the nominal number, not from whatever power was set before. With an offset of -3, a second pass asks for -144 and -149 again rather than -147 and -152.

I apply the offset to both scenarios even though only one is active at a time. Shifting just one would leave a container where two scenarios described as having the same powers differ, and a later switch between them would mix a shifted run with an unshifted one. The pass and fail limits are left alone: the purpose is to see whether the same accuracy and response requirements hold at other levels. A run with a nonzero offset is therefore exploratory and not a run at the nominal levels, and the documentation says so.

I considered offering the shift as another loop in ConfigureTestplanEditor, where it would be visible to people who only use the editor. The configurator calls I have to go on deal with bands and enum values, and I have nothing there that clearly takes a numeric range, so I would be guessing at an interface. A property with a public setter follows the way Metadata is already exposed on this class, and it does not stop someone from adding an editor entry later. The comments that give -141 and -146 as the levels need to call them nominal, since they are only exact when the offset is 0.

A test should pin the default first: all twelve simulated satellites keep -141 or -146 when nobody touches the property. It should then set -3 before initialisation and expect -144 for the first satellite and -149 for the other five in both scenarios, which catches a call that bypasses the shared method. On the setter, -20 and 20 must be accepted while -21 and 21 throw, and after a refused value the property should still return what it held before.

@@ -5,7 +5,8 @@
  * environmental conditions, positioning methods and protocol types. InitializeSettings fills the
  * Settings container with one cell, one subtest and the LBS settings, including two six-satellite
  * GNSS scenarios, and then pass/fail limits. The second scenario is made active, and the timing
- * values are then taken from it.
+ * values are then taken from it. SatellitePowerOffsetDb shifts the satellite levels of both
+ * scenarios together and is 0 unless a caller sets it.
  */
 using System;
 using System.Linq;
@@ -31,10 +32,17 @@
 {
     /// <summary>
     /// Overrides three members of LbsGnssSignalingTestcaseBase: Metadata, ConfigureTestplanEditor
-    /// and InitializeSettings.
+    /// and InitializeSettings. Adds SatellitePowerOffsetDb, which shifts the simulated satellite
+    /// levels.
     /// </summary>
     public sealed class LbsSignalingTestcase_KC152_Ts37_571_13_2_1_8_B : LbsGnssSignalingTestcaseBase
     {
+        // Largest shift accepted in either direction. It is wide enough for a margin search and
+        // still rejects an absolute level, such as -146, that is passed as an offset by mistake.
+        private const int MaxSatellitePowerOffsetDb = 20;
+
+        private int satellitePowerOffsetDb = 0;
+
         public LbsSignalingTestcase_KC152_Ts37_571_13_2_1_8_B()
         {
             // The same Guid serves as TestcaseId and as the key for ReleaseDefinition.IsInRelease,
@@ -61,6 +69,30 @@
         /// Assigned once in the constructor, but the public setter lets callers replace it.
         /// </summary>
         public override ITestMetadata Metadata { get; set; }
+
+        /// <summary>
+        /// Shift in whole dB that is added to the nominal level of every simulated satellite in
+        /// both GNSS scenarios. Negative values make the satellites weaker. The default of 0 keeps
+        /// the nominal levels; a run with any other value only explores the sensitivity margin.
+        /// The value is read by InitializeSettings, so it must be set before the settings are
+        /// initialized.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is more than 20 dB away from 0 in either direction.
+        /// </exception>
+        public int SatellitePowerOffsetDb
+        {
+            get { return this.satellitePowerOffsetDb; }
+            set
+            {
+                if (value < -MaxSatellitePowerOffsetDb || value > MaxSatellitePowerOffsetDb)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(SatellitePowerOffsetDb)} must be between {-MaxSatellitePowerOffsetDb} and {MaxSatellitePowerOffsetDb} dB");
+                }
+
+                this.satellitePowerOffsetDb = value;
+            }
+        }
 
         public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
         {
@@ -173,53 +205,55 @@
             IGnssTestScenario tsAGalAGpsSensiCoarseTiSa1 = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest8.CreateWriteableCopy();
             SatelliteCollection satellitesCollection = tsAGalAGpsSensiCoarseTiSa1.SatellitesCollection;
             // All satellites are first deactivated, so only the six set below are used. These are
-            // GPS 20, 28 and 32 and Galileo 5, 11 and 18. The first is at -141 and the other five
-            // at -146, which is 5 dB lower. Each one gets a power value and IsSimulated set to
+            // GPS 20, 28 and 32 and Galileo 5, 11 and 18. The first is nominally at -141 and the
+            // other five at -146, which is 5 dB lower. SatellitePowerOffsetDb shifts all six alike,
+            // so the 5 dB difference is kept. Each one gets a power value and IsSimulated set to
             // true.
             satellitesCollection.DeactivateAllSatellites();
             SpaceVehicleId sv1 = new SpaceVehicleId(GnssStandard.Gps, 20, -1);
-            satellitesCollection.SetSatellitePower(sv1, new PowerLog(-141));
+            satellitesCollection.SetSatellitePower(sv1, this.GetSatellitePower(-141));
             satellitesCollection[sv1].IsSimulated = true;
             SpaceVehicleId sv2 = new SpaceVehicleId(GnssStandard.Gps, 28, -1);
-            satellitesCollection.SetSatellitePower(sv2, new PowerLog(-146));
+            satellitesCollection.SetSatellitePower(sv2, this.GetSatellitePower(-146));
             satellitesCollection[sv2].IsSimulated = true;
             SpaceVehicleId sv3 = new SpaceVehicleId(GnssStandard.Gps, 32, -1);
-            satellitesCollection.SetSatellitePower(sv3, new PowerLog(-146));
+            satellitesCollection.SetSatellitePower(sv3, this.GetSatellitePower(-146));
             satellitesCollection[sv3].IsSimulated = true;
             SpaceVehicleId sv4 = new SpaceVehicleId(GnssStandard.Galileo, 5, -1);
-            satellitesCollection.SetSatellitePower(sv4, new PowerLog(-146));
+            satellitesCollection.SetSatellitePower(sv4, this.GetSatellitePower(-146));
             satellitesCollection[sv4].IsSimulated = true;
             SpaceVehicleId sv5 = new SpaceVehicleId(GnssStandard.Galileo, 11, -1);
-            satellitesCollection.SetSatellitePower(sv5, new PowerLog(-146));
+            satellitesCollection.SetSatellitePower(sv5, this.GetSatellitePower(-146));
             satellitesCollection[sv5].IsSimulated = true;
             SpaceVehicleId sv6 = new SpaceVehicleId(GnssStandard.Galileo, 18, -1);
-            satellitesCollection.SetSatellitePower(sv6, new PowerLog(-146));
+            satellitesCollection.SetSatellitePower(sv6, this.GetSatellitePower(-146));
             satellitesCollection[sv6].IsSimulated = true;
             // This scenario goes in at index 0.
             parameter.LbsSettings.GnssSettings.InsertTestScenario(0, tsAGalAGpsSensiCoarseTiSa1);
 
             // Follows the same pattern as scenario 0 with GPS 1, 8 and 26 and Galileo 15, 26 and
-            // 30. The powers are the same, -141 for the first and -146 for the rest.
+            // 30. The nominal powers are the same, -141 for the first and -146 for the rest, and
+            // they are shifted by the same offset.
             IGnssTestScenario tsCoarseTiSaFreqrelRsrpGalGps2 = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest8.CreateWriteableCopy();
             SatelliteCollection satellitesCollection2 = tsCoarseTiSaFreqrelRsrpGalGps2.SatellitesCollection;
             satellitesCollection2.DeactivateAllSatellites();
             SpaceVehicleId sv1_2 = new SpaceVehicleId(GnssStandard.Gps, 1, -1);
-            satellitesCollection2.SetSatellitePower(sv1_2, new PowerLog(-141));
+            satellitesCollection2.SetSatellitePower(sv1_2, this.GetSatellitePower(-141));
             satellitesCollection2[sv1_2].IsSimulated = true;
             SpaceVehicleId sv2_2 = new SpaceVehicleId(GnssStandard.Gps, 8, -1);
-            satellitesCollection2.SetSatellitePower(sv2_2, new PowerLog(-146));
+            satellitesCollection2.SetSatellitePower(sv2_2, this.GetSatellitePower(-146));
             satellitesCollection2[sv2_2].IsSimulated = true;
             SpaceVehicleId sv3_2 = new SpaceVehicleId(GnssStandard.Gps, 26, -1);
-            satellitesCollection2.SetSatellitePower(sv3_2, new PowerLog(-146));
+            satellitesCollection2.SetSatellitePower(sv3_2, this.GetSatellitePower(-146));
             satellitesCollection2[sv3_2].IsSimulated = true;
             SpaceVehicleId sv4_2 = new SpaceVehicleId(GnssStandard.Galileo, 15, -1);
-            satellitesCollection2.SetSatellitePower(sv4_2, new PowerLog(-146));
+            satellitesCollection2.SetSatellitePower(sv4_2, this.GetSatellitePower(-146));
             satellitesCollection2[sv4_2].IsSimulated = true;
             SpaceVehicleId sv5_2 = new SpaceVehicleId(GnssStandard.Galileo, 26, -1);
-            satellitesCollection2.SetSatellitePower(sv5_2, new PowerLog(-146));
+            satellitesCollection2.SetSatellitePower(sv5_2, this.GetSatellitePower(-146));
             satellitesCollection2[sv5_2].IsSimulated = true;
             SpaceVehicleId sv6_2 = new SpaceVehicleId(GnssStandard.Galileo, 30, -1);
-            satellitesCollection2.SetSatellitePower(sv6_2, new PowerLog(-146));
+            satellitesCollection2.SetSatellitePower(sv6_2, this.GetSatellitePower(-146));
             satellitesCollection2[sv6_2].IsSimulated = true;
             parameter.LbsSettings.GnssSettings.InsertTestScenario(1, tsCoarseTiSaFreqrelRsrpGalGps2);
 
@@ -276,5 +310,14 @@
             // assigned.
             LbsContainerGnssSupport.InitializeDefaultContianer(parameter.LbsSettings);
         }
+
+        /// <summary>
+        /// Returns the power for a satellite with the given nominal level, shifted by
+        /// SatellitePowerOffsetDb. For example, -146 with an offset of -3 gives -149.
+        /// </summary>
+        private PowerLog GetSatellitePower(int nominalLevel)
+        {
+            return new PowerLog(nominalLevel + this.SatellitePowerOffsetDb);
+        }
     }
 }
